The hosting round-trip test says the server left behind "stays down" when WiFi drops and returns on the main menu, but never checks it. It only checks that the current game listens after hosting again. A revived or leaked old server would go unnoticed.

In the first test, the game is started from the host screen. Two Backs return to the main menu. Then WiFi is toggled off and on, Host is tapped again, and the test waits until `AwayTeamGame.GetGame()` is a listening `AwayTeamServer`. The comment before the WiFi toggle says the server left behind stays down, yet nothing holds on to that server. The only listening check is made on whatever game is current after the second Host tap.

That leaves two regressions invisible. The first is leaving the host screen without stopping its server. The second is a connectivity callback that restarts the old server when WiFi comes back. Either way the test still passes, because the new server listens as well. The test is meant to pin down exactly this case, so the gap is in the assertions, not the scenario.

I will capture the server while the role screen is up, right after Start, and wait until it listens. That way the later "down" checks mean something. Once the menu shows, I wait until it stops listening. Leaving the host screen may shut it down asynchronously, so a plain `Assert.False` there could be flaky. After the WiFi toggle I run pending activity-thread work, as the spinner checks do, so any connectivity callback has had its chance. Then I assert the old server is still not listening. After hosting again, I take the new game and assert it is a different instance from the first. I wait for the new one to listen and check once more that the old one stayed down. The final `WaitFor` now targets the captured second server instead of re-reading the current game inside the lambda. It checks the same object in practice.

Take as an example a server that restarts on WiFi-up. Today the test passes, because only the current game's `IsListening()` is read. With the new checks, `firstServer.IsListening()` returns true after the toggle, and the `Assert.False` fails. Take instead a host screen that reuses the old server. Then `Assert.NotSame` fails. With correct behaviour, every new assertion holds and the existing ones are unchanged.

@@ -53,18 +53,31 @@
                 phone.Tap(Resource.Id.startButton);
                 Assert.True(phone.WaitFor(() => phone.Current is RoleActivity));
 
+                // The server this game was started on; it must go down once the menu shows
+                // again, and stay down.
+                var firstServer = (AwayTeamServer)AwayTeamGame.GetGame();
+                Assert.True(phone.WaitFor(() => firstServer.IsListening()));
+
                 // Two Backs: from role selection to the host screen, then to the main menu.
                 for (int i = 0; i < 2; i++) {
                     ActivityThread.Back();
                     ActivityThread.RunPending();
                 }
                 Assert.IsType<MainActivity>(phone.Current);
+                // Leaving the host screen takes its server down.
+                Assert.True(phone.WaitFor(() => !firstServer.IsListening()));
                 // the WiFi drops and comes back while the menu shows: the server left behind stays down
                 Xamarin.Essentials.Connectivity.SetWiFi(false, false);
                 Xamarin.Essentials.Connectivity.SetWiFi(true, true);
+                ActivityThread.RunPending();
+                Assert.False(firstServer.IsListening());
                 phone.Tap(Resource.Id.hostButton);
                 Assert.IsType<HostActivity>(phone.Current);
-                Assert.True(phone.WaitFor(() => ((AwayTeamServer)AwayTeamGame.GetGame()).IsListening()));
+                // Hosting again listens on a new server rather than reviving the old one.
+                var secondServer = (AwayTeamServer)AwayTeamGame.GetGame();
+                Assert.NotSame(firstServer, secondServer);
+                Assert.True(phone.WaitFor(() => secondServer.IsListening()));
+                Assert.False(firstServer.IsListening());
             }
         }
 
